Both Stride anchors can report a zero-length or NaN forward when their transform is scaled to zero or its matrix holds bad values, although Forward is meant to be a unit direction. Keep reporting the last usable direction, or +Z if there was none, so effects stay oriented.

Both anchors read Forward from the world matrix, call Normalize and pass the result on unchecked. That works as long as the vector has a length. When an object is scaled down to zero, a common way to make something vanish, the matrix's forward is (0, 0, 0). Stride's Normalize cannot make a unit vector from that and leaves it at zero. The delegate anchor is hit harder, because it writes the zero over _lastForward, the value that exists to carry a good direction through a gap. If the callback then returns null, the zero is what it keeps.

The delegate anchor already has the right policy for a missing transform: hold the last direction, starting at +Z. I extend that to a transform that is present but has no direction, and give the entity anchor the same memory. Returning a constant +Z from the entity anchor would need no state, but an effect following a shrinking object would snap to another direction at the last moment. Throwing is worse, since zero scale is a legitimate state. Making TryGetWorldPosition return false would also be wrong, because the position is still meaningful at zero scale.

I test the squared length after Normalize against 0.5. A normalized vector gives about 1 and a collapsed one about 0, so the exact threshold is not delicate, and I need not repeat Normalize's own tolerance. NaN fails the comparison too, so a broken matrix cannot poison the stored value. Take an unrotated transform: at scale 2 the raw forward is (0, 0, -2), and both the present and the new code report (0, 0, -1). At scale 0 the present code reports (0, 0, 0); the new code still reports (0, 0, -1) if it was queried before the collapse, and (0, 0, 1) if it never was.

The entity anchor only remembers what Forward itself has read, so a rotation that happens between two reads and ends in a collapse is missed; I accept that. The comments on the delegate anchor promise that each successful query sets the forward, so they need to change. Tests should pin down a collapse after a good read, a collapse on the first read, recovery once the scale returns, and a null callback following a collapse. RuntimeHostTests builds a StrideEntityAnchor from a target, and that construction is unaffected.

@@ -16,8 +16,8 @@
     private readonly Func<TransformComponent?> _resolve = resolve ?? throw new ArgumentNullException(nameof(resolve));
     private readonly Vector3 _localOffset = localOffset;
     /// <summary>
-    /// Defaults to +Z until the first successful query. It keeps the last resolved value while the
-    /// callback returns null.
+    /// Defaults to +Z until a query finds a usable direction. It keeps the last such value while the
+    /// callback returns null or the transform has no direction, as at zero scale.
     /// </summary>
     private VfxVec3 _lastForward = new(0f, 0f, 1f);
 
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// False while the callback finds no transform. Otherwise the offset is taken through the
-    /// transform's world matrix, and the transform's forward becomes <see cref="Forward"/>.
+    /// transform's world matrix, and the transform's forward becomes <see cref="Forward"/> unless
+    /// it has no usable direction.
     /// </summary>
     public bool TryGetWorldPosition(out VfxVec3 worldPosition)
     {
@@ -38,7 +39,12 @@
         var world = transform.WorldMatrix;
         var forward = world.Forward;
         forward.Normalize();
-        _lastForward = forward.ToVfx();
+        // Zero scale leaves nothing to normalize, and NaN fails the comparison as well.
+        if (forward.LengthSquared() > 0.5f)
+        {
+            _lastForward = forward.ToVfx();
+        }
+
         worldPosition = Vector3.TransformCoordinate(_localOffset, world).ToVfx();
         return true;
     }
@@ -63,6 +69,9 @@
         _localOffset = localOffset;
     }
 
+    /// <summary>Reported while the transform has no usable direction; +Z until one was read.</summary>
+    private VfxVec3 _lastForward = new(0f, 0f, 1f);
+
     public VfxVec3 Forward
     {
         get
@@ -70,7 +79,13 @@
             // Read fresh on each call. Normalizing removes any scale carried in the world matrix.
             var f = _transform.WorldMatrix.Forward;
             f.Normalize();
-            return f.ToVfx();
+            // Zero scale leaves nothing to normalize, and NaN fails the comparison as well.
+            if (f.LengthSquared() > 0.5f)
+            {
+                _lastForward = f.ToVfx();
+            }
+
+            return _lastForward;
         }
     }
 
